In sell-all mode a hero card can look marked for sale while its uid is missing from the sell list. Clicking to select a hero whose uid is already in the list removes it, and a redrawn card restores its highlight from the hero's stored flag without checking the list. Marked cards and the sell list should always agree, so the sale covers exactly what the player sees.

In the sell-all branch of OnClickCard, the card flips isSellEnsure, copies it into _heroInfo.isSellState, shows or hides HeroSellSelectBg, and then updates HeroInven.Instance.SellHeroUidList. The first test is "selected and not yet listed → add". The second is a plain else-if on ContainsKey, so it runs whenever the first test fails. When the card is being selected and the uid is already in the list, the first test fails, the else-if matches, and the entry is removed. The comment above it says selecting only adds and deselecting only removes, but the code does not do that. Take uid 11, already in the list with its card unmarked. That state can probably arise when something clears the card's mark but leaves the list alone. One click today sets isSellEnsure to true and turns the highlight on, but it removes 11 from the list. The hero looks chosen but will not be sold. With the fix, the same click leaves 11 in the list.

The second gap is in inSellAllState. When the top bar is in kHeroSellAllReady, it rebuilds the highlight and isSellEnsure from _heroInfo.isSellState, and it never looks at the sell list. So a redrawn card can show a mark with no matching list entry, or no mark while its uid is still listed. Either way, what the player sees and what gets sold can differ.

I want a single rule that both places use: for this card's hero, the list holds the uid exactly when the card is marked. I am adding a small private method that takes the desired mark. It creates the Sell_Hero_Info the same way the click does, adds the entry if the mark is on and the entry is absent, removes it if the mark is off and the entry is present, and reports whether the list changed. OnClickCard calls it with the new isSellEnsure instead of the two-branch test. Its existing UpdateChooseCount call stays as it is. inSellAllState calls it only while the bar is in kHeroSellAllReady, and it refreshes the choose count only when the list really changed and HeroSellUI.Instance exists. In other modes the list is left untouched, as it is today. I chose one helper over fixing the else-if in place because the redraw needs the same rule. Two hand-written copies could drift apart again, which is how the current bug looks to have crept in.

Edge cases: the helper returns false without touching anything when _heroInfo or HeroInven.Instance is null, so a card with no hero behaves as before during a redraw. Team members, heroes in a mine and heroes on a town object still return before the toggle in OnClickCard, so they are never added. A redraw of an unmarked card whose uid is not listed changes nothing and does not call UpdateChooseCount.

A test should cover three cases in sell-all mode. First, with a hero's uid pre-seeded in SellHeroUidList and its card unmarked, OnClickCard leaves the uid in the list and turns the highlight on. Second, a second click removes the uid. Third, UpdateCard on a hero whose isSellState is true but whose uid is not listed adds the uid, so the highlight and the list match after the redraw.

@@ -338,7 +338,42 @@
             }
 
             isSellEnsure = value;
-        }
+
+            // In sell-all mode the sell list must agree with the restored mark, so a redrawn card
+            // never looks selected without being in the list, or the other way round.
+            if (TopInfoUI.Instance._state == TopInfoUI.TopInfoUIState.kHeroSellAllReady && SyncSellList(value) && HeroSellUI.Instance != null)
+            {
+                HeroSellUI.Instance.UpdateChooseCount();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes HeroInven's sell list agree with the given sale mark for this card's hero: the uid is
+    /// listed when selected and not listed otherwise. Returns true when the list changed.
+    /// </summary>
+    bool SyncSellList(bool selected)
+    {
+        if (_heroInfo == null || HeroInven.Instance == null)
+            return false;
+
+        Sell_Hero_Info sHeroInfo = new Sell_Hero_Info();
+        sHeroInfo.sell_uid = _heroInfo.uid;
+
+        bool listed = HeroInven.Instance.SellHeroUidList.ContainsKey(sHeroInfo.sell_uid);
+        if (selected && !listed)
+        {
+            HeroInven.Instance.SellHeroUidList.Add(sHeroInfo.sell_uid, sHeroInfo);
+            return true;
+        }
+
+        if (!selected && listed)
+        {
+            HeroInven.Instance.SellHeroUidList.Remove(sHeroInfo.sell_uid);
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -471,18 +506,10 @@
 
 			HeroSellSelectBg.gameObject.SetActive(isSellEnsure);
 
-			Sell_Hero_Info sHeroInfo =new Sell_Hero_Info();
-			sHeroInfo.sell_uid = _heroInfo.uid;
-			// The sell list is keyed by uid. Selecting adds the entry only if it is absent, and
-			// deselecting removes it if present, so repeated clicks never create duplicates.
-			if(isSellEnsure && !HeroInven.Instance.SellHeroUidList.ContainsKey(sHeroInfo.sell_uid))
-			{
-				HeroInven.Instance.SellHeroUidList.Add(sHeroInfo.sell_uid,sHeroInfo);
-			}
-			else if(HeroInven.Instance.SellHeroUidList.ContainsKey(sHeroInfo.sell_uid))
-			{
-				HeroInven.Instance.SellHeroUidList.Remove(sHeroInfo.sell_uid);
-			}
+			// The sell list is keyed by uid and is made to match the new mark. Selecting adds the
+			// entry only if it is absent and keeps one that is already there, and deselecting
+			// removes it if present, so repeated clicks never create duplicates.
+			SyncSellList(isSellEnsure);
 
 			if(HeroSellUI.Instance != null)
 			{
